Drop animations on a shape's render proxy depend on the frame rate. When the pause before a drop runs out partway through a frame, the rest of that frame is thrown away, so the shape starts falling and lands late, and shapes given slightly different pauses can fall in lockstep. A shape whose anchor moves during a drop also stays drawn at its old spot until the next update. Pause and flight should keep to the requested times at any frame rate, finish exactly on the target, and follow a moved anchor at once. Existing calls should stay as they are.

The proxy's drop animation has two phases, a wait at the start point and then a flight to the end point, and the present code gives each phase its own timer. InterpPauseTimeLeft counts down during the wait and InterpElapsed counts up during the flight. Update advances only one of them per frame: if there is pause time left it subtracts Time.deltaTime and puts the model at InterpStart, otherwise it adds Time.deltaTime to InterpElapsed and moves the model.

The fault lies in the handover. In the frame where the pause runs out, InterpPauseTimeLeft goes to zero or below, and whatever it went below zero by is never given to the flight. The model stays at the start for that frame and the flight begins from zero on the next one. So every paused drop loses up to a frame, and how much it loses depends on how the pause happens to divide into frames.

Take a pause of 0.06 and a flight of 0.12 at a steady 0.05 per frame. The first update leaves 0.01, the second leaves -0.04 with the model still at the start, and the flight then needs three more updates (0.05, 0.10, 0.15) to pass 0.12. It lands on the fifth update, at 0.25, although 0.18 was asked for. With one continuous clock, the second update puts the time at 0.10, which is 0.04 into the flight and an alpha of about a third, and the fourth update, at 0.20, lands it. The remaining 0.02 is ordinary frame rounding.

The effect on several shapes is worse than the delay alone. With pauses of 0.06 and 0.10 at the same frame length, both countdowns are used up after the second update, so both flights start from zero on the third and the stagger of 0.04 disappears. On one clock, the third update, at 0.15, has the first shape 0.09 into its flight and the second 0.05. BoardControllerPrototype passes both a hide pause and a plain delay through SetupInterpForShapeWithHidePause, so staggered drops are probably just what that method is for.

The smallest repair would be to add the negative remainder of the pause to InterpElapsed and fall through to the flight branch. That works, but it leaves two timers that have to be kept in step and a position that only Update knows how to compute. I prefer to replace both timers with a single clock that starts at zero on setup, together with the two clock values at which the flight starts and ends. Position, hiding and completion then all follow from one number, and there is no handover left to get wrong.

The single clock also helps with the second problem. When an anchor moves during a flight, ShapeMovedToNewAnchorPosition shifts InterpStart and InterpEnd but leaves the transform alone, while the branch without a flight sets the position at once. If the call comes after this proxy's Update in a frame, the model is drawn at the old place once more. With the position available as a function of the clock, that method can place the model immediately, without advancing time.

Landing deserves care too. Today the last step passes an alpha above 1 to InterpHelpers.Smerp whenever the frame overshoots: in the example above it is 0.15 / 0.12, or 1.25. Whether Smerp clamps that would have to be checked, and I would rather not depend on it. Once the clock reaches the end time, the position is simply InterpEnd, and Smerp only ever sees values from 0 up to 1.

The odd inputs must keep their meaning. A zero or negative interpTime currently yields an alpha of 1 on the first flight update, and a negative pause counts as none. Clamping both at zero when the two times are computed preserves this. With no pause and no duration the end time is 0, so the first update finishes the interp even if Time.deltaTime is 0. The division in the flight cannot have a zero divisor, because it is only reached when the clock is at or past the start and still before the end.

Hiding follows the same boundary. IsHiddenForInterpPause is true while the pause has time left, which becomes the clock being below the flight's start. A hidden shape still appears in the update where its pause ends, but it is now already on its way instead of sitting at the start. The method keeps its name, since the renderer check in GameShapeProxy calls it, and InterpActive stays a protected bool with the same meaning. Update should settle InterpActive before the renderer is refreshed, as it does now.

One visible consequence should be accepted knowingly: a very long frame can carry a shape through the rest of its pause and its whole flight in one update. With a pause of 0.1, a flight of 0.3 and a frame of 0.5, the model now goes straight to the end, where today it would still be at the start. That is what the requested times say, and it keeps a hitch from pushing the drop further behind. Setup still places the model at from, so the first position is the same as before.

A test should pin the 0.06 and 0.12 case at 0.05 per frame, checking that the model has left the start on the second update and sits exactly on the target on the fourth. It should also check that two different pauses keep their distance, that a zero duration finishes on the first update, and that moving the anchor in mid-flight shifts the model in the same call by the same offset as the end point. Since Update reads Time.deltaTime directly, such a test probably has to run in play mode with a controlled frame step.

@@ -13,9 +13,12 @@
 	protected bool ProxyHidden;
 	protected bool InterpActive;
 	private bool InterpHiddenDuringPause;
-	private float InterpPauseTimeLeft;
-	private float InterpElapsed;
-	private float InterpDuration;
+	// time since the interp was set up, pause included; position and hiding both follow from it
+	private float InterpClock;
+	// the clock value at which the pause is over and the flight starts
+	private float InterpFlightStartTime;
+	// the clock value at which the shape arrives
+	private float InterpFlightEndTime;
 	private Vector3 InterpStart;
 	private Vector3 InterpEnd;
 
@@ -36,16 +39,19 @@
 	}
 
 	/// <summary>
-	/// Waits pauseTime at from (hidden meanwhile if hideDuringPause), then moves to to over interpTime
+	/// Waits pauseTime at from (hidden meanwhile if hideDuringPause), then moves to to over interpTime.
+	/// Both times run on one clock: a frame that outlasts the pause spends its remainder on the flight, so
+	/// the shape arrives pauseTime + interpTime after the setup, give or take the frame it lands in
 	/// </summary>
 	public void SetupInterpForShapeWithHidePause(Vector3 from, Vector3 to, float pauseTime, bool hideDuringPause, float interpTime)
 	{
 		InterpStart = from;
 		InterpEnd = to;
-		InterpPauseTimeLeft = pauseTime;
 		InterpHiddenDuringPause = hideDuringPause;
-		InterpElapsed = 0f;
-		InterpDuration = interpTime;
+		InterpClock = 0f;
+		// negative times count as none
+		InterpFlightStartTime = Mathf.Max(pauseTime, 0f);
+		InterpFlightEndTime = InterpFlightStartTime + Mathf.Max(interpTime, 0f);
 		InterpActive = true;
 		MyTransform.position = from;
 		UpdateRendererEnabled();
@@ -59,6 +65,8 @@
 			// the whole flight moves along with its end
 			InterpStart += worldPos - InterpEnd;
 			InterpEnd = worldPos;
+			// don't leave the model at the old place until the next update
+			MyTransform.position = GetInterpPosition();
 		}
 		else
 		{
@@ -68,7 +76,29 @@
 
 	protected bool IsHiddenForInterpPause()
 	{
-		return InterpActive && InterpHiddenDuringPause && InterpPauseTimeLeft > 0f;
+		return InterpActive && InterpHiddenDuringPause && IsInterpPausing();
+	}
+
+	private bool IsInterpPausing()
+	{
+		return InterpClock < InterpFlightStartTime;
+	}
+
+	/// <summary>
+	/// Where the interp puts the model at the current clock value
+	/// </summary>
+	private Vector3 GetInterpPosition()
+	{
+		if (IsInterpPausing())
+		{
+			return InterpStart;
+		}
+		if (InterpClock >= InterpFlightEndTime)
+		{
+			return InterpEnd;
+		}
+		float alpha = (InterpClock - InterpFlightStartTime) / (InterpFlightEndTime - InterpFlightStartTime);
+		return InterpHelpers.Smerp(InterpStart, InterpEnd, alpha);
 	}
 
 	protected virtual void UpdateRendererEnabled()
@@ -82,18 +112,9 @@
 		{
 			return;
 		}
-		if (InterpPauseTimeLeft > 0f)
-		{
-			InterpPauseTimeLeft -= Time.deltaTime;
-			MyTransform.position = InterpStart;
-		}
-		else
-		{
-			InterpElapsed += Time.deltaTime;
-			float alpha = (InterpDuration > 0f) ? InterpElapsed / InterpDuration : 1f;
-			MyTransform.position = InterpHelpers.Smerp(InterpStart, InterpEnd, alpha);
-			InterpActive = alpha < 1f;
-		}
+		InterpClock += Time.deltaTime;
+		InterpActive = InterpClock < InterpFlightEndTime;
+		MyTransform.position = GetInterpPosition();
 		UpdateRendererEnabled();
 	}
 }
